A swarm marker on the minimap can lose track of its units. The saved references turn into a unit list on first use, and if a generator hands over new units while the marker is thinking, each side can build its own list. One of them is then thrown away, so the marker follows too few units or ends while the swarm is alive. Saving, and the check for whether the marker is done, also read the list without any protection. A marker must keep every unit it is given, whatever the timing, with saved data and single-threaded behaviour unchanged.

The class already expects to be used from two sides at once. AddUnits takes a lock before it appends, and Think takes a lock before it prunes dead units and averages cells. CUnitGenerator is the one that calls AddUnits, so it probably runs at least part of its work away from the thread that calls Think. The locking is there for a reason, but it does not protect what it appears to protect.

The cause is the choice of lock object. Both methods write lock (GetUnits()), so the lock is the list itself, and the list is created lazily inside GetUnits with no protection at all. Before the first call there is nothing to lock on. Two threads can both find units equal to null, both build a list, and the later assignment wins. From then on one thread may hold a lock on a list that is no longer the one in the field.

Take a marker loaded with three stored references while a generator hands over two units. Thread A is in AddUnits and thread B is in Think, and both pass the units == null test and the unitRefs != null test. A stores its list of three, appends two and has five. B then stores its own list of three. The field now holds three units, and the two new ones are gone from the marker for good.

A worse ordering is possible. B passes units == null and pauses; A resolves the references, sets unitRefs to null and appends its two units. B resumes, finds unitRefs null, and takes the else branch, which stores an empty list. Five units have become zero. If the swarm counts as started and no generator holds a matching request, Think then sets UnitsGenerationFinished, and IsFinished returns true for a swarm that is still walking. A marker with no stored references has the same weakness, since two empty lists can be created just as easily.

There is a second gap of the same kind. The SerUnits getter runs Select and ToList over the live list without any lock, so an AddRange or RemoveAll at that moment can raise an InvalidOperationException or yield an incomplete set of references. IsFinished and the two conditions at the top of Think also read Count unprotected. Those reads are less dangerous, but they go through GetUnits and can therefore be the call that triggers the duplicate resolving.

I want one private object, unitsLock, that exists from construction and covers both units and unitRefs. GetUnits does its null test, its resolving and its return inside that lock, so exactly one list is ever created. C# locks are reentrant, which means AddUnits and Think can hold unitsLock and still call GetUnits inside it. With the example above, whichever thread comes first resolves three references, and the other finds that same list; the field ends with five units in either order.

A smaller alternative is to protect only the creation and go on locking the list elsewhere. That would be sound once the instance is unique, but it leaves two locks with an order to remember, and the SerUnits setter writes unitRefs at a time when no list exists to lock on. One lock with one rule is easier to keep right. Resolving eagerly in the setter is another idea, but the references are probably kept lazy because the entities may not all be loaded when the property is assigned, so I leave that timing alone.

The lock must not be held too widely. Think asks every CUnitGenerator about its requests, and if a generator guards its own state while calling AddUnits, holding unitsLock during that question could make the two wait on each other. So the count is read through a small helper, HasUnits, which takes and releases the lock, and the level event and generator queries happen with nothing held. I keep two separate readings in Think, as today, so units that arrive between the two conditions are still noticed by the second.

For saving, the getter copies the list under the lock and builds the DXEntityRef objects from the copy afterwards. The result is still a List<DXEntityRef> in the same order with one reference per unit, so the stored form does not move. Resolving does have to read unitRef.Entity while unitsLock is held, because that is the step that must happen once. It still has to be checked that this lookup does not take a lock which a generator holds while adding units.

Some behaviour I leave as it is on purpose. Assigning SerUnits after the list exists still has no effect, and the comment saying so stays true. GetUnits still returns the live list, so anyone outside who enumerates it is no better protected than before; and if some other code locks on that returned list, it would no longer exclude this class, which is worth a search. The callers I know of use AddUnits, FindForRequest and the plain properties, and none of those change shape.

Think also has a test for GetUnits() being null that returns early. GetUnits always assigns a list before returning, so that branch can never be taken, and it is one more unguarded call. It goes away, and the pruning block simply takes unitsLock. Pruning, the early return on an empty list and the averaging inside it keep their results: cells (2,4) and (4,8) still put the marker at (3,6).

A test should start several threads together on a fresh marker, have each call AddUnits with a known number of entries, and check that GetUnits().Count equals the total; under the present code that can come up short. A second should mix a marker holding three references with one AddUnits of two and a concurrent read of IsFinished, expecting five. A third should read SerUnits repeatedly while units are being added and expect no exception. Such races do not show on every run, so each needs many repetitions with a fresh marker.

@@ -3,7 +3,8 @@
  * are appended through AddUnits. SerUnits saves them as entity references, and GetUnits lazily
  * turns those references back into units. Think marks the swarm as started, decides when
  * generation has ended, drops dead units and moves the marker to the units' average cell. The
- * marker is finished once generation has ended and no units remain.
+ * marker is finished once generation has ended and no units remain. One private lock covers the
+ * references, their resolving and every use of the resulting list in this class.
  */
 using DXVision;
 using System;
@@ -18,6 +19,10 @@
 {
     internal sealed class ZXMiniMapIndicatorInfectedSwarn : ZXMiniMapIndicator
     {
+        // Guards units and unitRefs. The list cannot serve as the lock, because it does not exist
+        // until the references are resolved. Do not query the generators while holding it: they
+        // call AddUnits, which takes it too.
+        private readonly object unitsLock = new object();
         private List<Unit> units;
         private List<DXEntityRef> unitRefs;
         private bool unitsGenerationFinished;
@@ -51,27 +56,30 @@
         public List<Unit> GetUnits()
         {
             // On the first call the stored references are resolved into units and then discarded.
-            // A later SerUnits assignment has no effect once units is set.
-            if (units == null)
+            // A later SerUnits assignment has no effect once units is set. The lock makes sure that
+            // only one list is ever created, whichever thread asks first.
+            lock (unitsLock)
             {
-                if (unitRefs != null)
+                if (units == null)
                 {
-                    units = unitRefs.Select(unitRef => (Unit)unitRef.Entity).ToList();
+                    if (unitRefs != null)
+                    {
+                        units = unitRefs.Select(unitRef => (Unit)unitRef.Entity).ToList();
+                    }
+                    else
+                    {
+                        units = new List<Unit>();
+                    }
+                    unitRefs = null;
                 }
-                else
-                {
-                    units = new List<Unit>();
-                }
-                unitRefs = null;
+                return units;
             }
-            return units;
         }
 
         internal void AddUnits(List<Unit> newUnits)
         {
-            // Locks on the list instance itself, the same lock Think takes while pruning and
-            // averaging.
-            lock (GetUnits())
+            // Takes the same lock Think takes while pruning and averaging.
+            lock (unitsLock)
             {
                 GetUnits().AddRange(newUnits);
             }
@@ -85,13 +93,36 @@
 
         public List<DXEntityRef> SerUnits
         {
-            get { return GetUnits().Select(unit => new DXEntityRef(unit)).ToList(); }
-            set { unitRefs = value; }
+            get
+            {
+                // The references are built from a copy, so the lock is held only while copying.
+                List<Unit> snapshot;
+                lock (unitsLock)
+                {
+                    snapshot = GetUnits().ToList();
+                }
+                return snapshot.Select(unit => new DXEntityRef(unit)).ToList();
+            }
+            set
+            {
+                lock (unitsLock)
+                {
+                    unitRefs = value;
+                }
+            }
+        }
+
+        private bool HasUnits()
+        {
+            lock (unitsLock)
+            {
+                return GetUnits().Count > 0;
+            }
         }
 
         public override bool IsFinished
         {
-            get { return UnitsGenerationFinished && GetUnits().Count == 0; }
+            get { return UnitsGenerationFinished && HasUnits() == false; }
         }
 
         public override DXProjectImage ProjectImage
@@ -107,22 +138,18 @@
 
             // The swarm counts as started once any unit exists, or once the linked level event's
             // next trigger time drops below zero.
-            if (GetUnits().Count > 0 || ZXLevelState.GetCurrent().LevelEvents.FirstOrDefault(levelEvent => levelEvent.ID == IDLevelEvent).GetNextTriggerMinutes() < 0)
+            if (HasUnits() || ZXLevelState.GetCurrent().LevelEvents.FirstOrDefault(levelEvent => levelEvent.ID == IDLevelEvent).GetNextTriggerMinutes() < 0)
             {
                 swarmStarted = true;
             }
             // Generation is treated as finished when the swarm has started, still has no units,
             // and no CUnitGenerator holds a request that FindForRequest maps back to this
             // indicator.
-            if (swarmStarted && UnitsGenerationFinished == false && GetUnits().Count == 0 && DXGame.Current.ComponentsOfType<CUnitGenerator>().Any(generator => generator.Requests.Any(GenerationRequest => ZXMiniMapIndicatorInfectedSwarn.FindForRequest(GenerationRequest) == this)) == false)
+            if (swarmStarted && UnitsGenerationFinished == false && HasUnits() == false && DXGame.Current.ComponentsOfType<CUnitGenerator>().Any(generator => generator.Requests.Any(GenerationRequest => ZXMiniMapIndicatorInfectedSwarn.FindForRequest(GenerationRequest) == this)) == false)
             {
                 UnitsGenerationFinished = true;
             }
-            if (GetUnits() == null)
-            {
-                return;
-            }
-            lock (GetUnits())
+            lock (unitsLock)
             {
                 // Drops null units and any unit whose life component is missing or not alive.
                 GetUnits().RemoveAll(unit => unit == null || unit.GetLife()?.IsAlive != true);
